The enums here give lock status bytes, file types, user types and similar numbers their names, but nothing says how to turn a raw number into one of them. A plain cast accepts any number, so an unexpected one becomes a value with no name, even though every enum has a member meaning unknown. Code that checks for that member then misses it. We want a settled reading for each enum: named numbers keep their member, everything else reads as unknown, and a failed status never reads as success. Numbering must not change, and the file stays out of the build for now.

The enums in this file are names for numbers that arrive from somewhere else, mostly from a lock. Each of them ends in, or at least contains, a member for the case where the number means nothing we recognise. The gap is that nothing connects an unrecognised number to that member. The enums declare it, and whoever reads the raw number has to remember to use it.

The cause is how C# treats enum casts. Casting an int to an enum is never checked: the result simply holds the number, whether or not a member has it. So a cast is right for every number we expect and silently wrong for the rest, and it raises no exception that would draw attention to it.

Take the user type number 9. UserTypes stops at None, which is 8, so today the cast (UserTypes)9 gives a value that equals no member, and its text is just "9". A comparison with UserTypes.Unknown is false, although unknown is exactly what it is. Read through the new conversion, 9 gives UserTypes.Unknown, whose value is 6. The number 7 gives Software either way, so a good number sees no difference.

The same matters more for the status byte. A status of 10 has no member in MessageStatuses, so a cast leaves an unnamed value. The new reading gives MUNITCOMM_STSERR_UNKNOWN_STATUS, which is 71. A status of 0 still gives success, and because only 0 is numbered as success and the fallback is 71, no other byte can turn into it. That is the property I care about most here: an odd reply must stay a failure.

There are two candidates for the status fallback, since a member called MUNITCOMM_STSERR_UNKNOWN also exists with the value 6. I choose 71. The value 6 is a status that a lock can probably send itself, and folding unnamed bytes into it would make the two cases look alike. The 71 member's name speaks of the status being unknown, which is precisely the situation. I put this choice in the comment on the conversion, because the next reader will otherwise wonder about it.

An obvious alternative is a range check per enum, comparing against the first and last member. That works where the numbers have no gaps, but it fails for the status byte, where 8 to 15 and 35 are unused although they lie below 71. It also puts a second copy of each limit in the code, which goes stale as soon as a member is added. Asking Enum.IsDefined uses the declaration itself, so gaps and later members are handled without further work.

Another alternative is to renumber the enums so that unknown is 0 everywhere, which would at least make unassigned fields honest. I rule that out. The header comment says TalveVelConvert relies on the numbering of the compiled copies, and these are meant to match them. It would not solve the cast problem either, because an unnamed number would remain unnamed.

The position of the unknown member is uneven, and that shapes the design. It is 9 in LockFiles_5700, 5 in FileTypes, 4 in PassageModeTypes, 2 in FIPSAssuranceLevels, 6 in UserTypes, and 0 in ProxModes and PCMULockTypes. A shared routine cannot guess it from a number, so each conversion passes its own fallback. The shared part, Read, only decides whether the number is named and otherwise hands that fallback back. A caller therefore never has to pick the fallback, which is where mistakes would creep in.

I place each conversion directly beneath its enum instead of gathering them all at the end. The class is partial, so the enum and the choice of its unknown member sit together, and someone adding a member sees the rule on the same screen. The cost is that the class is spread out, which the summary on the shared part says plainly.

Everything takes an int. A byte widens to it without a cast, so the status byte can be handed over as it is, and negative numbers fall through to unknown like any other unnamed number. It also has to be an int inside, because Enum.IsDefined throws an ArgumentException when the type of the number differs from the underlying type of the enum. None of these enums declares another underlying type, so int is correct for all of them. Read stays private so that nobody calls it with a type that breaks this, and its comment records the requirement. The class is internal, which also lets it return EventDataTypes, an enum without an access modifier.

One loss is deliberate. Once an unnamed number has been read as unknown, the number itself is gone, and it can no longer be told apart from a number that really belongs to the unknown member. Anyone who wants to report the raw status byte has to keep it before converting. I consider that right for a conversion to an enum, since carrying the number along would bring back the unnamed values we want to avoid.

The other limit is the build. The header says the build leaves this file out and that the copies in BLayerTypes.cs are the ones compiled. So this settles the readings beside the enums they belong to, but no running code gains from it until the file is built or the conversions move next to the compiled copies. That step reaches beyond this file and needs its own decision. I extend the header so that it says the conversions exist only here, because otherwise it would suggest that everything below has a compiled twin.

Existing code is unaffected. The audit record, for example, sets its user type to UserTypes.Unknown as a starting value, and the lock event message holds a field of type UserTypes; names, values and accessibility of the enums all stay as they are. The audit record's habit also supports the design, since it already treats Unknown as the way to say that the type is not established.

Once the conversions are compiled somewhere, a test should walk every member of every enum and check that its number reads back as the same member. For the status it should run through all bytes from 0 to 255 and check that only 0 gives success, and that 8, 15, 35 and 72 give the 71 member. For the others, one number past the last member and -1 are enough, along with 7 and 8 for the user type, because those valid numbers lie above Unknown and a careless upper limit would lose them.

@@ -1,6 +1,8 @@
 // Copies of enums that BLayer/BLayerTypes.cs also declares in EVVETIA.TalveVel.BLayer, moved
 // here from EPLEXToolsEnums.cs. The build leaves this file out: the BLayerTypes.cs copies, whose
 // numbering TalveVelConvert relies on, are the ones compiled.
+// The conversions from raw numbers in RawValues are no copies: they are declared only here, and
+// have to be built or moved together with the enums before other code can call them.
 using System;
 
 namespace EVVETIA.EPLEX.BLayer.EPLEXTools
@@ -91,6 +93,21 @@
         /// </summary>
         MUNITCOMM_STSERR_UNKNOWN_STATUS  = 71
     }
+
+    internal static partial class RawValues
+    {
+        /// <summary>
+        /// Reads the status byte of a lock reply. The bytes 8 to 15, 35 and all above 71 have no
+        /// member and give MUNITCOMM_STSERR_UNKNOWN_STATUS. They do not give
+        /// MUNITCOMM_STSERR_UNKNOWN, which is a status with a number of its own (6). Only zero
+        /// gives MUNITCOMM_STSERR_SUCCESS.
+        /// </summary>
+        /// <param name="value">The status byte as received.</param>
+        internal static MessageStatuses ToMessageStatus(int value)
+        {
+            return Read(value, MessageStatuses.MUNITCOMM_STSERR_UNKNOWN_STATUS);
+        }
+    }
     #endregion
 
     #region LockFiles_5700
@@ -111,6 +128,18 @@
         BootFile = 8,
         Unknown = 9
     }
+
+    internal static partial class RawValues
+    {
+        /// <summary>
+        /// Reads a lock file number. Numbers outside 0 to 9 give Unknown, never Identity.
+        /// </summary>
+        /// <param name="value">The file number.</param>
+        internal static LockFiles_5700 ToLockFile(int value)
+        {
+            return Read(value, LockFiles_5700.Unknown);
+        }
+    }
     #endregion
 
     #region FileTypes
@@ -127,6 +156,18 @@
         DeletedFile = 4,
         Unknown = 5
     }
+
+    internal static partial class RawValues
+    {
+        /// <summary>
+        /// Reads a file type number. Numbers outside 0 to 5 give Unknown, never SystemFile.
+        /// </summary>
+        /// <param name="value">The file type number.</param>
+        internal static FileTypes ToFileType(int value)
+        {
+            return Read(value, FileTypes.Unknown);
+        }
+    }
     #endregion
 
     #region PassageModeTypes
@@ -140,6 +181,19 @@
         FirstAuthorized = 2,
         Manual = 3,
         Unknown = 4
+    }
+
+    internal static partial class RawValues
+    {
+        /// <summary>
+        /// Reads a passage mode number. Zero is the valid mode None; numbers outside 0 to 4 give
+        /// Unknown.
+        /// </summary>
+        /// <param name="value">The passage mode number.</param>
+        internal static PassageModeTypes ToPassageMode(int value)
+        {
+            return Read(value, PassageModeTypes.Unknown);
+        }
     }
     #endregion
 
@@ -166,6 +220,20 @@
         EPlex6600 = 13,
         EPlex6700 = 14
     }
+
+    internal static partial class RawValues
+    {
+        /// <summary>
+        /// Reads a lock type number. Unknown is 0 in this enum, so zero and all numbers outside
+        /// 1 to 14 give the same result. The value is the member's number, not the model number
+        /// in its name.
+        /// </summary>
+        /// <param name="value">The lock type number.</param>
+        internal static PCMULockTypes ToLockType(int value)
+        {
+            return Read(value, PCMULockTypes.Unknown);
+        }
+    }
     #endregion
 
     #region UserTypes
@@ -185,6 +253,19 @@
         Software = 7,
         None = 8
     }
+
+    internal static partial class RawValues
+    {
+        /// <summary>
+        /// Reads a user type number. Software (7) and None (8) lie above Unknown (6) and are kept;
+        /// numbers outside 0 to 8 give Unknown, never Manager.
+        /// </summary>
+        /// <param name="value">The user type number.</param>
+        internal static UserTypes ToUserType(int value)
+        {
+            return Read(value, UserTypes.Unknown);
+        }
+    }
     #endregion
 
     #region FIPSAssuranceLevels
@@ -197,6 +278,18 @@
         High = 1,
         Unknown = 2
     }
+
+    internal static partial class RawValues
+    {
+        /// <summary>
+        /// Reads an assurance level number. Numbers outside 0 to 2 give Unknown, never Standard.
+        /// </summary>
+        /// <param name="value">The assurance level number.</param>
+        internal static FIPSAssuranceLevels ToAssuranceLevel(int value)
+        {
+            return Read(value, FIPSAssuranceLevels.Unknown);
+        }
+    }
     #endregion
 
     #region ProxModes
@@ -220,6 +313,18 @@
 
         [GEN.Tools.StringValue("Unknown")]
         Unknown = 0
+    }
+
+    internal static partial class RawValues
+    {
+        /// <summary>
+        /// Reads a prox mode number. Zero and all numbers outside 1 to 4 give Unknown.
+        /// </summary>
+        /// <param name="value">The prox mode number.</param>
+        internal static ProxModes ToProxMode(int value)
+        {
+            return Read(value, ProxModes.Unknown);
+        }
     }
     #endregion
 
@@ -234,5 +339,42 @@
         CardData,
         Unknown
     }
+
+    internal static partial class RawValues
+    {
+        /// <summary>
+        /// Reads an event data type number. Numbers outside 0 to 2 give Unknown, never ACS_UID.
+        /// </summary>
+        /// <param name="value">The event data type number.</param>
+        internal static EventDataTypes ToEventDataType(int value)
+        {
+            return Read(value, EventDataTypes.Unknown);
+        }
+    }
+    #endregion
+
+    #region RawValues
+    /// <summary>
+    /// Turns raw numbers into the enums of this file. A plain cast accepts any number and can give
+    /// a value with no named member; the conversions here give the enum's unknown member instead.
+    /// Each conversion stands in the region of its enum, and this part holds what they share.
+    /// </summary>
+    internal static partial class RawValues
+    {
+        /// <summary>
+        /// Gives the member of T with the number value, or unknown if T names no such number. T
+        /// must be an enum whose underlying type is int, as all enums in this file are. For any
+        /// other type Enum.IsDefined throws an ArgumentException.
+        /// </summary>
+        private static T Read<T>(int value, T unknown) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                return unknown;
+            }
+
+            return (T)Enum.ToObject(typeof(T), value);
+        }
+    }
     #endregion
 }
